The give panel cannot be reopened safely while it is closing: the old close still finishes and hides the panel that was just opened. Hiding the panel from outside mid-close can also leave its controller deaf to clicks. Each new open attaches another controller, because the shared instance is never registered.

Opening should always win over a running close, and clicks should work afterwards. Only one close should run at a time, however it was requested. Closing an inactive panel should simply hide it. Later opens should reuse the controller that is already there.

The close is a timed wait that nobody can call off. HintUI plays the close clip and starts CloseUIOver, which sleeps for the length of that clip, deactivates the object and sets isCanClick back to true. OpenUI fetches the Image and activates the object, but begins without touching a close that is still pending. So the last word belongs to whichever close was started earlier, not to the most recent request.

Take a close clip of 0.5 seconds, as an example, and a write of 1 to State 0.2 seconds into the close. Under the present lines the object is already active, the open begins, and 0.3 seconds later the old coroutine resumes and calls SetActive(false). State reads 1 and the panel is gone. With the new lines OpenUI first calls StopClosing, which stops the coroutine and clears isClosing, so nothing is left to hide the panel and it stays up.

The click flag has its own gap. It is cleared only inside the button listener, so a close requested by writing 0 from code leaves isCanClick true. A click during that close passes the check, writes 0 again and starts a second CloseUIOver beside the first. The flag therefore answers whether a click has closed the panel, while the question that matters is whether a close is running. I replace it with isClosing, set in HintUI itself, so both routes into a close are treated alike. The same sequence, a write of 0 and then a click, now starts one coroutine, and the click does nothing.

The flag can also get stuck. Unity ends coroutines when their object is deactivated, so if a parent is hidden after a click but before the wait ends, CloseUIOver never reaches the line that restores isCanClick. When the panel shows again, that controller ignores every click. OnDisable is the natural place to settle this, because it runs for a deactivation from any source. It calls the same StopClosing as OpenUI, so there is one way to abandon a close.

None of this holds together without fixing instance. The field starts as null and Awake does not assign it. MyFriendHome2018Activity adds a MyFriendGiveController when instance is null, uses instance otherwise, and then writes 1 to State. With instance always null, each such open puts one more controller on the panel, and each one adds its own listener to the same Button. A new controller cannot cancel a close held by an older one, since the coroutine and the flag belong to the older component. Cancelling inside OpenUI would then miss the very case that the home page produces.

So Awake now registers the component. If the panel starts out inactive, Awake waits until OpenUI activates the object, which still happens before the first open returns. A destroyed component compares equal to null in Unity, so a rebuilt page gets a fresh controller through the caller's existing check. What remains to be checked is whether two such panels are ever alive at once; the caller would then reach the one that woke last. The check it makes suggests that a single shared controller is what it expects.

I considered letting the coroutine look at State after its wait and skip the hiding when it is no longer 0. That covers a single reopen, but a close, an open and another close in quick succession would leave the first wait alive, and it would hide the panel before the second close clip has played. Stopping the coroutine outright avoids this. The code already starts it by name, so stopping it by the same name fits, and there is no need to keep a separate handle.

The order inside CloseUIOver matters. SetActive(false) triggers OnDisable, and with isClosing still true that would try to stop the coroutine that is executing at that moment. Clearing the flag first makes OnDisable a no-op on the normal path. The wait itself is unchanged, so an undisturbed close takes as long as it does now and clicks return at the same point.

Writing 0 while the object is inactive is a further edge. Today HintUI goes straight to Play and StartCoroutine, and Unity refuses to start a coroutine on an inactive object, so nothing ever hides the panel if only its parent is inactive. HintUI now checks activeInHierarchy and calls SetActive(false) directly, so the panel does not come back when the parent does. I keep this check ahead of setting isClosing, because otherwise the flag would stay true with no coroutine to clear it.

One limit is deliberate. If a parent is hidden in the middle of a close and shown again without a new write to State, the panel reappears, since its own active flag was never cleared. It now answers the next click and closes properly. Hiding it from OnDisable is not an option, because Unity rejects changing an object's active state while it is being deactivated.

A play mode test should write 1, then 0, then 1 before the close clip ends, wait longer than the clip, and expect the object to be active and a click to close it. A second should deactivate the parent mid-close, reactivate it and expect a click to count. A third should write 0 under an inactive parent and expect activeSelf to be false. A last one should check that instance is the added component after the first open. The comments at the head of the class and on State describe the old rules, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives a give panel. Writing State plays an open or close animation on the first child, and
- * clicking the panel's own Button closes it. A close click counts only while isCanClick is true;
- * the click clears the flag, and it is set again after the close clip's length has passed.
+ * clicking the panel's own Button closes it. Only one close runs at a time: clicks and writes of
+ * 0 are ignored until the close clip's length has passed, and opening the panel cancels the close.
+ * The controller registers itself as instance when it wakes, so later opens can reuse it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +14,18 @@
     private Image image;
     private Button btnBackGround;
 
+    //是否正在关闭，关闭协程运行期间为true
+    private bool isClosing = false;
+
     public static bool isAlreadySendHeart;
 
     //状态，0关闭，其他为打开
     private int state;
 
     /// <summary>
-    /// The setter acts on every write, even when the value is unchanged: 0 closes and any other
-    /// number opens.
+    /// 0 closes and any other number opens. Every open acts, even when the value is unchanged, and
+    /// cancels a close that is still running. A 0 written during a close lets that close finish;
+    /// on an inactive panel it hides the panel without an animation.
     /// </summary>
     public int State
     {
@@ -48,12 +53,36 @@
         btnBackGround = this.GetComponent<Button>();
         btnBackGround.onClick.AddListener(() =>
         {  
-            if (isCanClick)
+            if (!isClosing)
             {
                 State = 0;
-                isCanClick = false;
             }
         });
+
+        // Without this every open would add one more controller to the panel, and a new controller
+        // cannot cancel a close that an older one is running.
+        instance = this;
+    }
+
+    /// <summary>
+    /// Deactivating the object ends its coroutines, so a close cut short from outside is dropped
+    /// here. Otherwise clicks would stay ignored when the panel shows again.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopClosing();
+    }
+
+    /// <summary>
+    /// Abandons a running close, so that it can no longer hide the panel.
+    /// </summary>
+    void StopClosing()
+    {
+        if (isClosing)
+        {
+            StopCoroutine("CloseUIOver");
+            isClosing = false;
+        }
     }
 
     // Use this for initialization
@@ -64,6 +93,9 @@
     }
     void OpenUI()
     {
+        // The latest request wins: a close still waiting would hide the panel again.
+        StopClosing();
+
         image = this.gameObject.GetComponent<Image>();
         gameObject.SetActive(true);
         // Color32 with alpha 0 makes the panel's own Image fully transparent.
@@ -77,9 +109,21 @@
     /// 传入参数0,为关闭界面
     /// </summary>
     /// 
-    bool isCanClick=true;
     void HintUI()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
+        // An inactive object cannot run the coroutine, so it is hidden at once.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            this.gameObject.SetActive(false);
+            return;
+        }
+
+        isClosing = true;
         this.transform.GetChild(0).GetComponent<Animation>().Play("FriendMainGiveLoveClose");       
         StartCoroutine("CloseUIOver");
 
@@ -94,7 +138,8 @@
         // The wait equals the clip length, so the object hides and clicks work again only after
         // the close animation has played.
         yield return new WaitForSeconds(this.transform.GetChild(0).GetComponent<Animation>().GetClip("FriendMainGiveLoveClose").length);
+        // Cleared before hiding, so that OnDisable does not stop the coroutine it is called from.
+        isClosing = false;
         this.gameObject.SetActive(false);
-        isCanClick = true;
     }
 }
